The per-payer receipt lookups can only answer for today. The latest receipt date, for a building or a single payer, always considers every receipt on file, and the receipt counts have a start date but no end. A closed month therefore cannot be reported once newer receipts arrive. Let callers give an optional end date to all four lookups. Receipts dated on or after it are ignored, so back-to-back periods never count one twice. Payers whose only earlier receipts are undated should still appear in the latest-date results. Calls without an end date must behave as now.

The four lookups share one blind spot: none of them can be told where a period stops. GetUltimoReciboCondominio takes only a building code and GetUltimoReciboPagador only a payer code, so both rank every receipt they match. GetNumeroRecibosCondominio and GetNumeroRecibosPagador take inicio and compare with t.Data >= inicio, which leaves the range open at the top. Any answer about the past shifts as soon as another receipt is recorded.

For the latest-date pair, a caller cannot repair this afterwards. The present code groups by CodPagador, orders each group by Data descending and keeps only the first row. If that row is too recent for the period being reported, the older row that would have been the right answer is already gone. So the bound has to act on the individual receipts, before the grouping, and that means it belongs inside these methods.

The existing example in the comments shows it well. Payer 3 has receipts dated the 2nd and the 9th, and today only the 9th comes back. Asked for the position before the 5th, the present code still gives the 9th, and a caller who discards it is left with nothing for payer 3. With an end date of the 5th, the 9th is filtered out first, the group holds only the 2nd, and the 2nd is returned. Without an end date the result remains the 9th.

For the counts, a caller could in theory ask twice and subtract: receipts from the start minus receipts from the end. That takes two queries, can be skewed by a receipt recorded between them, and needs the two lists matched by payer, with payers missing from the second one treated as zero. One additional condition in the query avoids all of that.

Take payer 5 with receipts on 10 January, 1 February and 20 February. With inicio on 1 January the present condition accepts all three, so the count is 3 whichever month is meant. With an end of 1 February only the receipt of 10 January qualifies and the count is 1. Asking next from 1 February to 1 March gives 2. The two periods add up to the open-ended 3, with nothing lost or counted twice.

That example is also why I make the end exclusive. The start is already inclusive, so a half-open range lets the end of one period serve as the start of the next. An inclusive end would count the 1 February receipt in both. It would also be awkward if Data ever carries a time of day, because an end of 31 January at midnight would miss anything later that day. I use the same rule for the latest-date pair, so that one value of fim means the same thing in all four lookups.

Undated receipts need a deliberate decision. In the latest-date queries a missing Data is replaced by SqlDateTime.MinValue, and the comment explains that such a row wins only when the payer has no dated receipt. I compare the end date with that projected value, not with the raw column. The placeholder lies below any realistic end date, so undated rows survive the filter and a payer known only through them is still listed, as happens today without a bound.

This has one consequence worth stating. A payer with an undated receipt and a dated one on the 9th, asked for the position before the 5th, comes back with the minimum date. Without a bound the same payer comes back with the 9th. A payer whose only receipt is the one on the 9th does not appear at all. Both follow from the existing rule once it is read as applying to the receipts before the end date, so the comment beside the projection has to say so.

The counts treat undated receipts differently already, and I leave that alone. A null Data fails t.Data >= inicio, so such a receipt is never counted, and a further upper comparison cannot bring it back. If the end is equal to or earlier than inicio, no date can satisfy both conditions and the list is simply empty. I see no reason to throw for that, since an empty list is a truthful answer for an empty period.

As for the shape of the API, I prefer a fuller overload next to each existing signature over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method itself, which breaks assemblies that are not rebuilt and any place that passes the method as a delegate. Such uses probably do not exist, yet the overload costs only a short forwarding body. Each current signature passes null, and null means that no bound is applied.

The two latest-date methods end in the same grouping, down to the same remark about the SQLite provider lacking an APPLY join. Writing the end-date rule into both would mean repeating the subtle part, the filter before the grouping and its effect on undated rows. I move that tail into one private helper, GetUltimoPorPagador, which receives the projected query and the bound. The filter is composed while the source is still an IQueryable, so it is part of the database query, and AsEnumerable comes only after it.

I do not do the same for the two counting methods. Their common part would have to accept the receipt entity itself, and the gain would be a single short condition. There I hold the filtered receipts in a local query, narrow it when fim has a value, and group from that. Adding the condition only when needed matters, because comparing a column with a null parameter inside the query would match no rows and would turn every call without an end date into an empty list.

The error handling keeps its form. The forwarding overloads do no work of their own, so a failure is logged once by the fuller method and rethrown from there. The helper is called inside the using block and finishes with ToList, so rows are fully read while the context is open. The file's opening comment also needs adjusting, since it says that every method opens its own context, which would not be true of the forwarding overloads or the helper.

Tests should pin the boundary first: a receipt dated exactly at fim is excluded from the count and from the latest date, while one dated exactly at inicio is counted. Next come payer 3 with the 2nd and the 9th, the undated payer who stays listed, and the payer with only later receipts who does not. Finally, each short signature should return the same as its fuller overload given null. These are best run against the SQLite provider, since the comparison with the substituted date has to translate there.

@@ -1,7 +1,9 @@
 /*
  * Answers per-payer questions from the receipt table: each payer's latest receipt date for a
  * building or for one payer, how many receipts each payer has from a start date, and a filtered
- * list of full receipts carrying building and payer names. Every method opens its own data
+ * list of full receipts carrying building and payer names. The latest-date and counting lookups
+ * also accept an end date, fim: only receipts dated strictly before it are considered, and null
+ * means no end. The overloads without fim forward null to it. Every lookup opens its own data
  * context, builds one query, materializes it before the context is disposed, and logs then
  * rethrows any exception. Apart from the static logger, no state is shared between calls, so they
  * can be made in any order.
@@ -32,6 +34,16 @@
         /// </summary>
         public static List<DateByPagador> GetUltimoReciboCondominio(string condominio)
         {
+            return GetUltimoReciboCondominio(condominio, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to receipts dated strictly before fim, which gives the position of
+        /// the building at the end of a past period. A payer whose receipts are all dated on or
+        /// after fim is left out. A null fim sets no limit.
+        /// </summary>
+        public static List<DateByPagador> GetUltimoReciboCondominio(string condominio, DateTime? fim)
+        {
             try
             {
                 using (var ctx = new DAL.VELTADEXEntitiesContext())
@@ -43,23 +55,38 @@
                             // Receipts with no payer are folded into payer code 0, so they all
                             // share one group. Undated receipts get the SQL minimum date, which
                             // sorts below any real date, so one is returned only when that payer
-                            // has no dated receipt.
+                            // has no dated receipt before fim, or none at all when fim is null.
                             CodPagador = t.CodPagador ?? 0,
                             Data = t.Data ?? (DateTime)SqlDateTime.MinValue
                         };
                     // One row per payer holding that payer's latest receipt date; a building with
-                    // no receipts gives an empty list.
-                    // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
-                    return list.AsEnumerable().GroupBy(sel => sel.CodPagador)
-                            .Select(sel => sel.OrderByDescending(t => t.Data).FirstOrDefault())
-                            .ToList();
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e);
-                throw;
-            }
+                    // no receipts in range gives an empty list.
+                    return GetUltimoPorPagador(list, fim);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reduces receipt dates to one row per payer: the newest one strictly before fim, or the
+        /// newest of all when fim is null. The limit is applied before the grouping, so a later
+        /// receipt cannot hide an earlier one: with receipts dated the 2nd and the 9th and fim on
+        /// the 5th, the 2nd is returned. Undated receipts carry the SQL minimum date and so pass
+        /// any realistic limit, which keeps payers known only through them in the list.
+        /// </summary>
+        private static List<DateByPagador> GetUltimoPorPagador(IQueryable<DateByPagador> datas, DateTime? fim)
+        {
+            if (fim != null)
+                datas = datas.Where(sel => sel.Data < fim);
+
+            // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
+            return datas.AsEnumerable().GroupBy(sel => sel.CodPagador)
+                .Select(sel => sel.OrderByDescending(t => t.Data).FirstOrDefault())
+                .ToList();
         }
 
         /// <summary>
@@ -68,6 +95,15 @@
         /// matching receipts.
         /// </summary>
         public static List<DateByPagador> GetUltimoReciboPagador(int pagador)
+        {
+            return GetUltimoReciboPagador(pagador, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to receipts dated strictly before fim. The list is also empty when
+        /// all of the payer's receipts are dated on or after fim. A null fim sets no limit.
+        /// </summary>
+        public static List<DateByPagador> GetUltimoReciboPagador(int pagador, DateTime? fim)
         {
             try
             {
@@ -82,10 +118,7 @@
                             CodPagador = tp.CodPagador,
                             Data = t.Data ?? (DateTime)SqlDateTime.MinValue
                         };
-                    // Grouped in memory: the SQLite provider has no APPLY join for a group's first row.
-                    return list.AsEnumerable().GroupBy(sel => sel.CodPagador)
-                        .Select(sel => sel.OrderByDescending(t => t.Data).FirstOrDefault())
-                        .ToList();
+                    return GetUltimoPorPagador(list, fim);
                 }
             }
             catch (Exception e)
@@ -103,12 +136,27 @@
         /// </summary>
         public static List<ValueByPagador> GetNumeroRecibosCondominio(string condominio, DateTime inicio)
         {
-            try
-            {
-                using (var ctx = new DAL.VELTADEXEntitiesContext())
-                {
-                    var list = from t in ctx.TRecibo
-                        .Where(t => t.CodCondominio == condominio && t.Data >= inicio)
+            return GetNumeroRecibosCondominio(condominio, inicio, null);
+        }
+
+        /// <summary>
+        /// Same counting for a closed period. inicio is inclusive and fim is exclusive, so the fim
+        /// of one period can be the inicio of the next without counting a receipt twice. A null
+        /// fim leaves the period open.
+        /// </summary>
+        public static List<ValueByPagador> GetNumeroRecibosCondominio(string condominio, DateTime inicio, DateTime? fim)
+        {
+            try
+            {
+                using (var ctx = new DAL.VELTADEXEntitiesContext())
+                {
+                    var recibos = ctx.TRecibo
+                        .Where(t => t.CodCondominio == condominio && t.Data >= inicio);
+                    // Added only when given: comparing with a null fim would match no receipt.
+                    if (fim != null)
+                        recibos = recibos.Where(t => t.Data < fim);
+
+                    var list = from t in recibos
                         group t by t.CodPagador
                         into key
                         select new ValueByPagador
@@ -134,12 +182,25 @@
         /// </summary>
         public static List<ValueByPagador> GetNumeroRecibosPagador(int pagador, DateTime inicio)
         {
-            try
-            {
-                using (var ctx = new DAL.VELTADEXEntitiesContext())
-                {
-                    var list = from t in ctx.TRecibo
-                        .Where(t => t.CodPagador == pagador && t.Data >= inicio)
+            return GetNumeroRecibosPagador(pagador, inicio, null);
+        }
+
+        /// <summary>
+        /// Same counting for a single payer over a closed period, with inicio inclusive and fim
+        /// exclusive. A null fim leaves the period open.
+        /// </summary>
+        public static List<ValueByPagador> GetNumeroRecibosPagador(int pagador, DateTime inicio, DateTime? fim)
+        {
+            try
+            {
+                using (var ctx = new DAL.VELTADEXEntitiesContext())
+                {
+                    var recibos = ctx.TRecibo
+                        .Where(t => t.CodPagador == pagador && t.Data >= inicio);
+                    if (fim != null)
+                        recibos = recibos.Where(t => t.Data < fim);
+
+                    var list = from t in recibos
                         group t by t.CodPagador
                         into key
                         select new ValueByPagador
